The shared helpers that write coloured progress text into a rich text box work on the control directly, whatever thread calls them. Progress is usually reported from background work. A write from such a thread either throws a cross-thread InvalidOperationException, which is what happens under the debugger, or touches the control from the wrong thread, where colours and text can get mixed up. Writing a progress line should be safe from any thread. Lines should appear in the order they were written, in the right colour. A caller on the UI thread should see exactly what it sees today.

Today WriteToRichTextBox does all its work on whatever thread calls it. It moves the caret to TextLength, sets SelectionColor, calls AppendText with the formatted text, restores SelectionColor to ForeColor and calls ScrollToCaret. WriteLineToRichTextBox only adds "\n" to the format and passes everything on. Nothing here checks InvokeRequired. Every one of these accesses except reading ForeColor sends window messages to a control owned by the UI thread.

The class summary describes this as "coloured progress text". Progress in a serial server tool most likely comes from scans, uploads or other work running off the UI thread, so a worker thread calling these helpers is probably the normal case. Take a worker that calls WriteLineToRichTextBox(box, Color.Green, "Found {0}", "COM3"). Under the debugger the first property access throws "Cross-thread operation not valid". Without the debugger the call goes through, but setting the caret and the colour are separate steps from appending the text. If the UI thread writes in between, the colour lands on the wrong run of text.

My plan is to format the text on the calling thread first, then check InvokeRequired. If the call comes from another thread, the append is posted to the owning thread with BeginInvoke. Otherwise it runs right away. The appending itself moves into a private method, AppendColoredText, which does exactly what the body does today, starting from a string that is already formatted. The delegate it is posted through is a small private delegate type declared in the class. I am not using a generic Action with three type arguments, because I would rather not depend on which framework version the project targets.

Formatting before the marshalling matters. If args held mutable objects, such as a counter or a status object, formatting later on the UI thread could show a value from after the call. Formatting first also keeps errors where they are today. A bad format string still throws FormatException to the caller, on the caller's thread, and is not lost inside the message loop. The rule that a format with no args is shown as it is also stays, because the same conditional expression now just produces a string.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker until the UI thread has appended the text. If the UI thread is itself waiting on that worker, for example while it joins it or waits on a handle before closing a dialog, the two would deadlock. BeginInvoke queues the call and returns. Posted messages from one thread are handled in the order they were posted, so lines from a single worker still appear in the order written. Lines from the UI thread are appended immediately. Ordering between two different threads was never defined anyway.

For a caller already on the UI thread nothing changes. InvokeRequired is false, so AppendColoredText runs at once with the same text. With "Found {0}" and "COM3" the box gets "Found COM3\n" in green, SelectionColor goes back to ForeColor and the box scrolls to the caret, the same as today. From a worker the same call now returns at once. The line shows up a moment later once the message loop gets to it, instead of throwing.

There are edge cases. If the text box's handle has not been created yet, InvokeRequired reports false and the call runs directly, as it always did. If the form has already been closed and disposed, BeginInvoke from a worker throws. Before this change that worker would already have failed on the first property access, so this fits the task rather than adding a new failure. I also want the comments to stay true: the class summary should say the progress text may be written from any thread. WriteLineToRichTextBox gets a summary saying it is thread-safe too, since it goes through the same path. The WriteToRichTextBox summary should explain the immediate formatting and the non-blocking append.

A test should cover two cases. First, a call from a background thread followed by pumping messages: the box text should end with the formatted line, and the appended range should have the requested colour. Second, a call on the UI thread: the text should be there right after the call returns, with no pumping. A third case worth pinning down is a format with no args that contains literal braces, such as "{x}": it should still come out exactly as written from both threads.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What every screen shares: the title and icon of the private label, coloured progress text
-    /// and the configuration pages beside the executable.
+    /// (which may be written from any thread) and the configuration pages beside the executable.
     /// </summary>
     public class Common
     {
@@ -17,6 +17,11 @@
         public static readonly string WEB_PATH_TO_LOGIN = WEB_FOLDER + "login.html";
         public static readonly string WEB_PATH_GENERAL = WEB_FOLDER + "general.html";
         public static readonly string WEB_PATH_SAVE = WEB_FOLDER + "save.html";
+
+        /// <summary>
+        /// Signature of the appending done on the thread that owns the text box.
+        /// </summary>
+        private delegate void AppendTextCallback(RichTextBox richTextBox, Color color, string text);
 
         /// <summary>
         /// Major, minor and build of the program, as "1.0.0".
@@ -51,6 +56,9 @@
                 form.Icon = new Icon(iconPath);
         }
 
+        /// <summary>
+        /// Appends the text and a line break at the end in the given colour; safe to call from any thread.
+        /// </summary>
         public static void WriteLineToRichTextBox(RichTextBox richTextBox, Color color, string format, params object[] args)
         {
             WriteToRichTextBox(richTextBox, color, format + "\n", args);
@@ -58,14 +66,31 @@
 
         /// <summary>
         /// Appends the text at the end in the given colour; format holds no placeholders when no
-        /// args are given, so it is shown as it is.
+        /// args are given, so it is shown as it is. When called from a thread other than the one
+        /// that owns the text box, the text is formatted at once and appended on the owning thread
+        /// without waiting, so that lines keep the order in which they were written.
         /// </summary>
         public static void WriteToRichTextBox(RichTextBox richTextBox, Color color, string format, params object[] args)
+        {
+            string text = args.Length == 0 ? format : string.Format(format, args);
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.BeginInvoke(new AppendTextCallback(AppendColoredText), richTextBox, color, text);
+                return;
+            }
+            AppendColoredText(richTextBox, color, text);
+        }
+
+        /// <summary>
+        /// Appends the text at the end in the given colour and scrolls to it; runs on the thread
+        /// that owns the text box.
+        /// </summary>
+        private static void AppendColoredText(RichTextBox richTextBox, Color color, string text)
         {
             richTextBox.SelectionStart = richTextBox.TextLength;
             richTextBox.SelectionLength = 0;
             richTextBox.SelectionColor = color;
-            richTextBox.AppendText(args.Length == 0 ? format : string.Format(format, args));
+            richTextBox.AppendText(text);
             richTextBox.SelectionColor = richTextBox.ForeColor;
             richTextBox.ScrollToCaret();
         }
